The file-browser test spells out the list id and column for every read, and repeats the same two checks on the chosen file. If a name is missing from the list, the test taps row -1 instead of failing clearly. The test should read plainly and fail with a message naming the entry it could not find.

Inside the try block of SceltaDiUnFile, a local Tocca looks up a row with Array.IndexOf over Telefono.Righe("Lista_file", "FileName"). The same Righe call, with the same two string ids, appears twice more in the list assertions. After a file is picked, and again after the browser is closed, the test makes the same pair of checks: Device.Top is a QuickfaxFile, and bt_file_scelto shows "docs/lettere/lettera.txt". The ids are repeated three times, which makes a typo easy.

There is also a weakness in Tocca. Array.IndexOf returns -1 when the name is absent. For example, Tocca("docs/lettere") run while the list still shows "docs" and "leggimi.txt" passes -1 to Device.Item. What happens then depends on the device layer, not on an assertion about the list. With the new helper, the same call stops at an Assert.True saying that "docs/lettere" is not in the file list.

I am moving the three pieces to static helpers next to ApriImpostazioni, which already serves as this file's shared navigation step. FileElencati returns the browser rows, ToccaFile taps a named row, and FileScelto checks that the browser is closed and the button shows the given path. Keeping them as local functions inside the test would also remove the repetition. Class-level helpers, though, keep the try block short and put the list ids in one place next to the other helper. They capture nothing from the test, so they can be static.

Every existing assertion stays, with the same expected values: the ".." entry inside a folder, no ".." in the starting folder, paths relative to the starting folder, and the earlier choice kept after closing. The only new check is the presence assertion in ToccaFile. It tightens the test, because a row that used to be tapped by index -1 now fails right there. The temp-directory setup, the Device.Reset and Launch calls, and the finally block do not change. The comments next to each step still describe what the code does.

@@ -16,6 +16,24 @@
 			tel.Accedi(email);
 			Device.Tap("button_settings");
 			Assert.IsType<SettingsActivity>(Device.Top);
+		}
+
+		// The names shown by the file browser, in list order.
+		static string[] FileElencati() => Telefono.Righe("Lista_file", "FileName");
+
+		// Taps the browser row with the given name, failing if the list does not show it.
+		static void ToccaFile(string nome)
+		{
+			int riga = Array.IndexOf(FileElencati(), nome);
+			Assert.True(riga >= 0, nome + " is not in the file list");
+			Device.Item("Lista_file", riga);
+		}
+
+		// Checks that the browser is closed and the pick button shows the chosen path.
+		static void FileScelto(string percorso)
+		{
+			Assert.IsType<QuickfaxFile>(Device.Top);
+			Assert.Equal(percorso, Device.Find<Button>("bt_file_scelto").Text);
 		}
 
 		[Theory]
@@ -148,28 +166,25 @@
 			{
 				Device.Reset();
 				Device.Launch(typeof(QuickfaxFile));
-				void Tocca(string nome) => Device.Item("Lista_file", Array.IndexOf(Telefono.Righe("Lista_file", "FileName"), nome));
 
 				Device.Tap("bt_file_scelto");
-				Tocca("docs");
+				ToccaFile("docs");
 				// Inside a folder the list starts with "..", and entries are named by their path
 				// from the starting folder, e.g. "docs/lettere".
-				Assert.Equal(new[] { "..", "docs/lettere" }, Telefono.Righe("Lista_file", "FileName"));
-				Tocca("..");
+				Assert.Equal(new[] { "..", "docs/lettere" }, FileElencati());
+				ToccaFile("..");
 				// The starting folder has no ".." entry.
-				Assert.Equal(new[] { "docs", "leggimi.txt" }, Telefono.Righe("Lista_file", "FileName"));
-				Tocca("docs");
-				Tocca("docs/lettere");
+				Assert.Equal(new[] { "docs", "leggimi.txt" }, FileElencati());
+				ToccaFile("docs");
+				ToccaFile("docs/lettere");
 				// Picking a file closes the browser and shows its path on the button.
-				Tocca("docs/lettere/lettera.txt");
-				Assert.IsType<QuickfaxFile>(Device.Top);
-				Assert.Equal("docs/lettere/lettera.txt", Device.Find<Button>("bt_file_scelto").Text);
+				ToccaFile("docs/lettere/lettera.txt");
+				FileScelto("docs/lettere/lettera.txt");
 
 				Device.Tap("bt_file_scelto");
 				// Closing without picking keeps the earlier choice.
 				Device.Tap("button_close_filebrowser");
-				Assert.IsType<QuickfaxFile>(Device.Top);
-				Assert.Equal("docs/lettere/lettera.txt", Device.Find<Button>("bt_file_scelto").Text);
+				FileScelto("docs/lettere/lettera.txt");
 
 				Device.Tap("button_semplice");
 				Assert.Contains(Device.Stack, a => a is QuickfaxTesto);
